With the select-all box checked in a virtual repeater, a user can still untick single rows, but those rows are returned anyway. Unticking reaches SelectorHandler, which only removes the ID from SelectedItems; that dictionary is empty under select-all, so nothing is recorded. GetSelectedRow then takes every row, whatever its flag. An export of the selection (and GetSelectedIds) therefore includes rows the user deliberately left out. Rows unticked while select-all is on should be left out of the selection, and ticking them again should put them back. Checking or unchecking select-all should start over.

Today the repeater has two ways of knowing what is selected. The first is SelectedItems, a ConcurrentDictionary keyed by row ID that callers fill through SelectorHandler. The second is the select-all checkbox. GetSelectedRow chooses between them. If SelectedItems holds anything and select-all is not checked, it returns the dictionary values. Otherwise, with the selector visible and lazy false, it walks DataGrid.ItemsSource. For each T row it skips the row only when the row is not Selected and the checkbox is null or false. So while the box is checked, every T row passes, whatever its Selected flag.

The gap is in what happens to a row the user unticks after checking select-all. SelectorHandler with isChecked false calls SelectedItems.TryRemove(m.ID, out result). Under select-all that dictionary is normally empty, because _selectall_checked does not fill it and only calls _virtualCollection.CheckedLoaded(). The removal finds nothing, and no trace of the untick is kept anywhere in this class. GetSelectedRow then adds the row back, because its condition ignores the flag while the box is checked. The row comment says so plainly: "with select-all checked, every T row is added regardless of its flag". An export takes GetSelectedRow() and casts the result, so it ships rows the user took out, and GetSelectedIds hands out their IDs too.

Here is a concrete case. Rows with IDs 1, 2 and 3 are bound. The user checks select-all and then unticks row 2, so SelectorHandler(false, row2) runs. SelectedItems stays empty, and GetSelectedRow() skips the fast path because Count is 0. It walks the rows and, with IsChecked true, returns rows 1, 2 and 3. After the fix the same sequence returns rows 1 and 3. If the user then ticks row 2 again, the result is 1, 2 and 3 once more.

A tempting shortcut is to honour model.Selected while select-all is checked, keeping only rows whose flag is set. The grid's row checkbox probably writes that flag, so on loaded rows it would reflect the untick. But the collection is paged and lazily loaded. CheckedLoaded, going by its name, probably marks only the rows already loaded. Rows on pages fetched later may well arrive with Selected false even though select-all covers them. Under select-all the flag cannot tell "the user took this out" apart from "this was never marked". Honouring it would silently drop every unloaded row from an export, which is a worse bug than the present one.

So I record the exceptions themselves. I add a private ConcurrentDictionary<long,T> for rows unticked while select-all is checked, keyed by ID like SelectedItems. It uses the same concurrent type, so it behaves the same if SelectorHandler is reached from another thread. Keying by ID rather than by reference matters because UpdateGrid and Refresh rebuild rows. After _refreshAll the collection may hand out new T instances for the same IDs, and an ID lookup still matches them. The field is created in the constructor right next to SelectedItems. It stays private, because no caller needs to name it and the public surface should not grow for an internal bookkeeping fix.

Storing the exceptions inside NewVirtualCollection would be another option. That class lives elsewhere, though, and I would have to guess its API. The select-all logic that decides what GetSelectedRow returns is already in this file, so the exceptions belong beside it.

SelectorHandler needs to know whether select-all is on. _selectAll is a WPF control, and reading IsChecked off the UI thread would throw. The concurrent dictionary hints that the handler might be called from elsewhere, so I read the box through Dispatcher.Invoke with a lambda that returns a bool. That is the same shape the file already uses to return a result from the dispatcher, and it runs inline when the caller is already on the UI thread. The helper treats a null _selectAll or an indeterminate box as unchecked, which matches the condition GetSelectedRow uses. When unticking under select-all, the handler still removes the ID from SelectedItems as before, and it also records the ID as an exception. When ticking, it still does TryAdd into SelectedItems as before, and it also removes any exception for that ID. That removal costs nothing when select-all is off, because the exceptions are then empty, so I do not condition it.

In GetSelectedRow I read the checkbox state once before the loop instead of once per row. The loop then splits on it. With select-all checked, a row is skipped only if its ID is among the exceptions. Otherwise, a row is skipped only if it is not Selected. The second branch is exactly the old behaviour for an unchecked or indeterminate box, and the first differs only for recorded exceptions. The fast path at the top stays as it is. Under select-all it still falls through to the walk even when SelectedItems holds re-ticked rows, which is right, because the walk now covers them. The lazy branch still returns an empty list, and the hidden-selector branch still reads DataGrid.SelectedItems. Neither is touched.

The exceptions must not outlive the select-all state they qualify. _selectall_unchecked already clears SelectedItems so that a later GetSelectedRow starts from nothing. It now clears the exceptions as well. _selectall_checked clears them too, so checking the box again means "everything" and not "everything except what was unticked last time". Clear sets IsChecked to false, which raises Unchecked only when the box was not already unchecked. It also clears the exceptions explicitly, so a reset never depends on that event firing.

I also go through the comments that would otherwise become false. The header at the top of the file says selection is tracked "in two ways", and it now describes the exception set as well. The summary comment in GetSelectedRow, the example comment inside its loop, the SelectorHandler comment and both select-all handler comments are reworded to match the new rules. OnDispose stays as it is. Nulling the new field there would make a late SelectorHandler call throw where today it quietly works.

Some edge cases remain. A row that is not T never reaches the dictionary, because SelectorHandler returns early on the `as T` cast, just as before. Unticking the same row twice under select-all leaves one entry, because TryAdd skips an ID already present. If select-all is unchecked with exceptions pending, they are dropped, and the list falls back to Selected flags and SelectedItems, as today. If the provider is swapped and the IDs happen to coincide, an exception survives while the box stays checked. That matches how SelectedItems already behaves across SetItemProvider, so I leave it.

For callers, the visible difference is narrow. With the selector visible and select-all checked, a non-lazy GetSelectedRow, and therefore GetSelectedIds and an export built on it, no longer includes rows unticked since select-all was checked. Every other combination of inputs gives the same list in the same order as before.

A test should pin down several sequences. On rows 1–3, select-all followed by unticking 2 gives 1 and 3. Ticking 2 again restores 1, 2 and 3. Unchecking and then re-checking select-all after unticking 2 gives 1, 2 and 3. With select-all off, SelectorHandler(true) on rows 1 and 3 still returns exactly those two. After Clear, select-all followed by GetSelectedRow carries no leftover exceptions.

@@ -2,10 +2,11 @@
  * Shows a paged, lazily loaded collection of Models in a DataGridCustom, using the same top bar
  * and loader layout as the list-based repeater. An IItemsProvider feeds a NewVirtualCollection;
  * the collection's count event drives the total label, and its IsLoading property drives the
- * loader overlay through a binding. Row selection is tracked in two ways: SelectedItems, keyed by
- * row ID and filled by callers through SelectorHandler, and the select-all checkbox, whose state
- * GetSelectedRow consults to choose between them. Dispose tears the visual tree down and disposes
- * the collection.
+ * loader overlay through a binding. Row selection is tracked in three ways: SelectedItems, keyed by
+ * row ID and filled by callers through SelectorHandler; the select-all checkbox, whose state
+ * GetSelectedRow consults to choose between them; and, while select-all is checked, the row IDs
+ * the user has unticked since, which GetSelectedRow leaves out. Dispose tears the visual tree down
+ * and disposes the collection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +65,14 @@
         /// </summary>
         public ConcurrentDictionary<long,T> SelectedItems { get; set; }
 
+        /// <summary>
+        /// Row IDs unticked through SelectorHandler while select-all is checked. Select-all alone
+        /// cannot say which rows the user took back out, and rows not loaded yet carry no Selected
+        /// flag worth asking, so those rows are remembered here by ID and skipped by
+        /// GetSelectedRow. Emptied whenever select-all is checked or unchecked, and by Clear.
+        /// </summary>
+        private ConcurrentDictionary<long,T> _excludedItems;
+
         #endregion Properties
         #region Events
         public void SetItemProvider(IItemsProvider<T> itemProvider)
@@ -99,6 +108,7 @@
             // Each total change reported by the collection is pushed into the count label.
             _virtualCollection.OnTotalVirtualChanged += _virtualCollection_OnTotalVirtualChanged;
             SelectedItems = new ConcurrentDictionary<long,T>();
+            _excludedItems = new ConcurrentDictionary<long,T>();
 
             Style = CiD.GetStyle(BorderDictionary.BorderPageNavigator.ToString());
             _body = CiD.AddDockPanel(this, DockPanelDictionary.DockPanelPageNavigator);
@@ -141,20 +151,34 @@
         public void SelectorHandler(bool isChecked,object model)
         {
             // Objects that are not T are ignored; TryAdd skips an ID already present, and
-            // TryRemove of a missing ID does nothing.
+            // TryRemove of a missing ID does nothing. While select-all is checked every row counts
+            // as selected, so unticking a row records its ID as an exception, and ticking it again
+            // takes the exception back.
             T m = model as T;
             if (m != null)
             {
+                T result;
                 if (isChecked)
                 {
                     SelectedItems.TryAdd(m.ID, m);
+                    _excludedItems.TryRemove(m.ID, out result);
                 }
                 else
                 {
-                    T result;
                     SelectedItems.TryRemove(m.ID,out result);
+                    if (_isSelectAllChecked())
+                    {
+                        _excludedItems.TryAdd(m.ID, m);
+                    }
                 }
             }
+        }
+
+        private bool _isSelectAllChecked()
+        {
+            // The checkbox is read on the UI thread, since SelectorHandler may be reached from
+            // elsewhere; an indeterminate (null) state counts as unchecked, as in GetSelectedRow.
+            return Dispatcher.Invoke(() => _selectAll != null && _selectAll.IsChecked == true);
         }
 
         public void UpdateGrid(T old)
@@ -189,9 +213,9 @@
             List<T> currList = new List<T>();
             // With IDs collected and select-all off, the dictionary values are returned, in no
             // guaranteed order. Otherwise, with the selector visible, a non-lazy call walks every
-            // row of the collection and keeps those flagged Selected (or all of them while
-            // select-all is checked), and a lazy call returns an empty list. With the selector
-            // hidden, the grid's own SelectedItems are returned.
+            // row of the collection and keeps those flagged Selected (or, while select-all is
+            // checked, all of them except the rows unticked since), and a lazy call returns an
+            // empty list. With the selector hidden, the grid's own SelectedItems are returned.
             if (SelectedItems.Count>0)
             {
                 if (!_selectAll.IsChecked.GetValueOrDefault())
@@ -205,14 +229,23 @@
                 {
                     if (!lazy)
                     {
+                        bool selectAll = _selectAll.IsChecked == true;
                         foreach (object row in DataGrid.ItemsSource)
                         {
                             if (row is T model)
                             {
                                 // Example: with select-all checked, every T row is added
-                                // regardless of its flag; when it is unchecked or indeterminate
-                                // (null), only rows with Selected set pass.
-                                if (!model.Selected && (_selectAll.IsChecked == null || !_selectAll.IsChecked.Value))
+                                // regardless of its flag unless its ID was unticked since; when
+                                // it is unchecked or indeterminate (null), only rows with
+                                // Selected set pass.
+                                if (selectAll)
+                                {
+                                    if (_excludedItems.ContainsKey(model.ID))
+                                    {
+                                        continue;
+                                    }
+                                }
+                                else if (!model.Selected)
                                 {
                                     continue;
                                 }
@@ -255,9 +288,11 @@
             {
                 _setCounter(0);
                 // Unchecking fires _selectall_unchecked while the collection is still bound, so
-                // loaded rows are unmarked before the clear.
+                // loaded rows are unmarked before the clear. The select-all exceptions are cleared
+                // here as well, since unchecking a box that is already unchecked raises nothing.
                 _selectAll.IsChecked = false;
                 SelectedItems.Clear();
+                _excludedItems.Clear();
                 DataGrid.ItemsSource = null;
                 _virtualCollection.Clear();
             });
@@ -351,16 +386,19 @@
 
         private void _selectall_unchecked(object sender, RoutedEventArgs e)
         {
-            // Also drops individually collected IDs, so a later GetSelectedRow starts from no
-            // selection.
+            // Also drops individually collected IDs and the rows unticked under select-all, so a
+            // later GetSelectedRow starts from no selection.
             SelectedItems.Clear();
+            _excludedItems.Clear();
             _virtualCollection.UnCheckedLoaded();
         }
 
         private void _selectall_checked(object sender, RoutedEventArgs e)
         {
             // SelectedItems is not filled here; GetSelectedRow instead treats the checked box as
-            // selecting every row.
+            // selecting every row except those unticked afterwards. Exceptions left from an
+            // earlier select-all are dropped, so checking the box again means every row.
+            _excludedItems.Clear();
             _virtualCollection.CheckedLoaded();
         }
         #endregion Init
